Snapping a panel to the grid only lands on real grid lines when the grid size divides evenly into 10000. With a size such as 15, a panel at 0 jumps to -10. Fractional negative positions and positions beyond -10000 can also snap up instead of down. Snapped positions should always be the nearest grid multiple at or below the panel's position, so panels line up predictably.

GridSnap casts positionX and positionY to long, adds 10000, divides and multiplies by gridSize, then subtracts 10000 again. The offset is there so that integer division, which truncates toward zero, rounds negative positions down. It has a side effect: the grid is anchored at -10000 and not at zero. The two coincide only when gridSize divides 10000. For 10, 16, 20 or 25 nobody would notice, but for 12, 15, 30 or 32 the origin itself is not a snap point.

With gridSize 15 and a position of 0, the present lines compute 10000 / 15 = 666, then 9990, and return -10. A position of 100 becomes 10100, then 10095, and comes back as 95, which is no multiple of 15. The results should be 0 and 90. Two smaller faults sit in the same arithmetic. The cast drops the fraction toward zero before the offset is added, so -10.5 with grid 10 becomes -10 and stays there, above where the panel was, when the line below is -20. And the offset runs out past -10000: -10003 with grid 10 gives -10000, again upward, where -10010 is right.

A larger offset, or one rounded to a multiple of gridSize, would cure some of this but would still leave a limit and the fraction problem. I prefer to drop the offset and take a true floor: Math.Floor on the position, then subtract the remainder against gridSize, lifting a negative remainder into range first. Both axes need the same steps, so they belong in one small private helper, SnapDown. Dividing as floats and calling a floor on the quotient would be shorter, but a gridSize of zero would then quietly yield NaN or infinity where integer division throws today. With the integer remainder, zero still throws DivideByZeroException, and a negative size such as -10 still acts like its positive counterpart, because the remainder is lifted by the absolute value.

Whole-number positions from -10000 upward on a grid size that divides 10000 keep their results: 15 with grid 10 is still 10, and -15 is still -20. What changes is every other grid size, plus negative fractions and far negative positions. A panel that was already snapped on, say, a 15 grid will probably shift by a few units the next time it is snapped, since its old spot was off the grid. That is the point of the fix, but it is worth checking which grid sizes callers pass. The signature of GridSnap stays as it is, so they need no change.

A test should pin 0 and 100 with grid 15 to 0 and 90, -15 and -10.5 with grid 10 both to -20, and -10003 with grid 10 to -10010. It should also confirm that an exact multiple such as -20 stays put, and that snapping a snapped position again does not move it.

@@ -106,6 +106,22 @@
 		public string lowName { get { if (string.IsNullOrEmpty(_lowName)) _lowName = name.ToLower();
 															return _lowName;} set { _lowName = value.ToLower(); } }
 
+		/// <summary>
+		/// Returns the largest multiple of gridSize that is not above value. Negative values snap
+		/// down too, away from zero.
+		/// </summary>
+		private static float SnapDown(float value, int gridSize)
+		{
+			long whole = (long)Math.Floor(value);
+			long remainder = whole % gridSize;
+
+			// The remainder of a negative value is negative or zero, so lift it into range first.
+			if (remainder < 0)
+				remainder += Math.Abs(gridSize);
+
+			return whole - remainder;
+		}
+
 		public UnityEngine.Rect rect(UnityEngine.Vector2 offset)
 		{
 			return new UnityEngine.Rect(positionX + offset.x, positionY + offset.y, sizeX, sizeY);
@@ -157,23 +173,9 @@
 		
 		public Vector2 GridSnap(int gridSize)
 		{
-			// The offset of 10000 keeps positive values in the division, so values that start
-			// negative snap down instead of toward zero. For example, -15 with grid 10 gives (9985
-			// / 10) * 10 - 10000 = -20. This holds for positions above -10000.
-			long x = (long)positionX;
-			long y = (long)positionY;
-			x += 10000;
-			y += 10000;
-			
-			// to put items in a grid easier, we want to snap the values to a grid value so we add 10000 to it
-			// and divide and multiply by the grid size to snap
-			x /= gridSize;
-			y /= gridSize;
-			
-			x *= gridSize;
-			y *= gridSize;
-			
-			return new Vector2(x-10000,y-10000);
+			// to put items in a grid easier, we snap both values down to a multiple of the grid size.
+			// For example, -15 with grid 10 gives -20.
+			return new Vector2(SnapDown(positionX, gridSize), SnapDown(positionY, gridSize));
 			 
 		}
 
